The team balance table holds a team-wide minimum and maximum for monsters placed in tactics, plus lower caps for single stages. The only check on a placed team looks at its total cost, so a team with too many or too few monsters for a stage still passes, and the caller never learns which rule failed.

We want a team's tactics checked against both count and cost for a given stage and level index, with the broken rule reported. We also want to ask whether one more monster would fit. The existing cost check must keep its answers.

The table declares maxNumMonstersInTactics, minNumMonstersInTactics and the list maxTacticsMonstersLimits side by side, so the designers clearly mean placed teams to be bounded by count, with exceptions for particular stages. The check that deals with placed tactics, checkUnderMaxCost, does not touch any of the three. It computes the cost cap from the team's level, walks teamInfo.tactics.personal, adds up costs and compares. Count never enters into it, and neither does the stage.

The cause is that the count rules exist only as raw fields. Each entry in the list is a MaxTacticsMonstersLimit with stageId, levelIdx and maxNum, and Create merely fills those in. To use the rule, a caller has to search the list, decide what happens when no entry matches, and decide how the entry relates to the team-wide maximum. Those decisions belong next to the numbers, in the same place as the cost rule.

A concrete case shows the gap. Take a team-wide maximum of 5, a minimum of 1, and an entry for stage 3, level index 0, with maxNum 3. A team places four owned monsters costing 5 each, and its cost cap is 32. Today checkUnderMaxCost sums 20, finds it is not above 32 and returns true. Nothing in that answer says the team is one monster over for the stage. With the new check, the count is 4, the cap for that stage is 3, and the result is TooManyMonsters. For a stage with no entry the cap is 5, and the same team gets Ok.

The first thing to settle is how an entry combines with the team-wide maximum. I take the smaller of the two. The type is called a limit and describes one cap, so letting it raise the general bound would be surprising, and an entry of 8 under a team-wide 5 gives 5. If a designer wants a stage to allow more than the team-wide number, that is a different rule and deserves its own discussion. The comment on MaxTacticsMonstersLimit states this choice, so whoever fills in the data knows it.

The second is what the minimum means when a stage cap falls below it. With a minimum of 3 and a cap of 2, applying both literally makes every team fail: two monsters are too few and three are too many. So the effective minimum drops to the effective maximum whenever it would exceed it. Two monsters then satisfy that stage, and nobody is locked out of it by a pair of numbers set independently.

Duplicate entries need a rule too. The header describes the keyed tables as keeping the first entry added for a key, so I follow that: addMaxTacticsMonstersLimit drops a second cap for the same stage and level index, and findMaxTacticsMonstersLimit returns the first match. The lookup matters on its own because the list is public and the balance data serializer builds MaxTacticsMonstersLimit objects through an initializer, so loaded entries probably never pass through the add method. Searching front to back gives the same winner either way.

I considered turning the list into a dictionary, which would suit lookups by key. But the field is public, and its type probably shapes how balance data is read and written, so changing it risks far more than it gains. A linear search is fine for a table of stage exceptions, and the matching itself sits in isFor on the entry, where both indexes must be equal. The three existing fields of the entry, its parameterless constructor and Create all stay, so building one through an initializer keeps working.

Extending checkUnderMaxCost to cover count is the other obvious route, and I reject it. The method has no stage argument, its name promises only cost, and its boolean would still hide the reason. Existing callers would also start seeing false for teams that pass today. A separate checkTactics taking the stage and level index, and returning a result that names the rule, leaves that contract alone.

What the two do share is the walk over the placed slots. The present loop skips a slot when posx or posy is -1, and fails at once when findMonster returns null for a placed uid. Counting needs exactly the same notion of a placed slot, and writing that condition a second time invites the two to drift. I therefore put it in isPlacedInTactics and let both the count and the cost sum use it. It takes the team and a slot number, which follows the way the loop already indexes the list.

The loop itself becomes sumTacticsCost, which returns false for a monster the team does not own and hands the total back through an out parameter. I prefer that to a special total such as -1, because success and amount stay separate and no number has to be reserved. When it returns false the total is only partial, so the comment says so, and both callers that return a reason ignore it in that case.

checkUnderMaxCost then asks for the sum and compares it with calcMaxCost for the team's level. The comparison flips from failing when the total is above the cap to passing when it is at or below it, which is the same condition on integers. With a cap of 32, placed costs of 10, 10 and 12 total 32 and pass before and after; change the 12 to a 13 and the total of 33 fails before and after. A placed uid with no matching monster still gives false.

checkTactics reports one reason, so the order is part of its behaviour. Count comes first, too few before too many, because it needs only positions and is the simplest thing for a player to correct. Ownership comes next, since it falls out of the cost walk, and the cost cap is last. A team that is both over count and over cost therefore hears TooManyMonsters. With a minimum of 1, an empty grid gives TooFewMonsters, whereas checkUnderMaxCost accepts it as long as the cost cap is not negative.

A formation screen wants a slightly different question: may this further monster go in? checkAddToTactics answers it without modifying the team. It refuses when the count already equals the cap, then adds the candidate's cost to the current total. It deliberately leaves out the minimum, because a team being built up starts below it. The caller must pass a monster that is not already placed; otherwise its cost is counted twice. Moving a placed monster to another cell is not an addition and does not need this call.

Tests should pin the boundaries: a count exactly at the stage cap is Ok and one above is not, an entry higher than the team-wide number has no effect, a cap below the minimum stays satisfiable, and only an exact match of both stage and level index applies. They should also cover a slot with a single axis at -1, which neither counts nor costs, a second add for the same key being ignored, and checkUnderMaxCost at the cap, one above it and with an unowned uid. Whether callers should move from the cost check to the fuller one is a decision for each of them and still has to be checked there.

@@ -3,8 +3,10 @@
  * limit. Most limits are linear: a default plus a per-level increment times (level - 1), so level
  * 1 yields the default. Energy is also capped, and friend slots grow in steps. The team skill,
  * guild skill and mentee reward tables are int-keyed dictionaries that keep the first entry added
- * for a key, and their lookups return null or 0 for a missing key. checkUnderMaxCost joins the
- * cost formula with the monster parameter table to validate a team's placed tactics.
+ * for a key, and their lookups return null or 0 for a missing key. The tactics slot caps are a
+ * list searched by stage and level index, where the first match wins. checkUnderMaxCost joins the
+ * cost formula with the monster parameter table to validate the cost of a team's placed tactics;
+ * checkTactics also validates their number for a stage and tells which rule failed.
  */
 namespace Core
 {
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// One cap on tactics slots for a stage and level index; Create fills all three fields in one
-    /// call.
+    /// call. A cap can only lower the team-wide maxNumMonstersInTactics, never raise it.
     /// </summary>
     public class MaxTacticsMonstersLimit
     {
@@ -30,11 +32,32 @@
             mtml.maxNum = _maxNum;
             return mtml;
         }
+
+        /// <summary>
+        /// Both indexes have to match; no value stands for every stage or every level.
+        /// </summary>
+        public bool isFor(int _stageId, int _levelIdx)
+        {
+            return stageId == _stageId && levelIdx == _levelIdx;
+        }
     }
 
 
     public class TeamParameter : BalanceData
     {
+        /// <summary>
+        /// Outcome of checkTactics and checkAddToTactics. Every value but Ok names the first rule
+        /// found broken.
+        /// </summary>
+        public enum TacticsCheckResult
+        {
+            Ok,
+            TooFewMonsters,
+            TooManyMonsters,
+            UnknownMonster,     // a placed uid that the team does not own
+            OverMaxCost,
+        }
+
         public List<int> initialMonsterRaces1;
         public List<int> initialMonsterRaces2;
 
@@ -75,6 +98,8 @@
         public int defaultMaxNumMonsters;
         public int incMaxNumMonstersPerManagingLevel;
 
+        // Bounds on the monsters placed at once. maxTacticsMonstersLimits lowers them for single
+        // stages, so read them through calcMaxNumMonstersInTactics and calcMinNumMonstersInTactics.
         public int maxNumMonstersInTactics;
         public int minNumMonstersInTactics;
         public List<MaxTacticsMonstersLimit> maxTacticsMonstersLimits;
@@ -201,6 +226,30 @@
             return null;
         }
         /// <summary>
+        /// Registers the cap of one stage and level index. The first cap for that pair wins, and a
+        /// later one is dropped without error.
+        /// </summary>
+        public void addMaxTacticsMonstersLimit(int stageId, int levelIdx, int maxNum)
+        {
+            if (findMaxTacticsMonstersLimit(stageId, levelIdx) != null)
+                return;
+
+            maxTacticsMonstersLimits.Add(MaxTacticsMonstersLimit.Create(stageId, levelIdx, maxNum));
+        }
+        /// <summary>
+        /// Returns the first cap stored for the stage and level index, or null when that pair has
+        /// no cap of its own.
+        /// </summary>
+        public MaxTacticsMonstersLimit findMaxTacticsMonstersLimit(int stageId, int levelIdx)
+        {
+            for (int i = 0; i < maxTacticsMonstersLimits.Count; ++i)
+            {
+                if (maxTacticsMonstersLimits[i].isFor(stageId, levelIdx))
+                    return maxTacticsMonstersLimits[i];
+            }
+            return null;
+        }
+        /// <summary>
         /// Delegates to expTableInfo, which the constructor creates.
         /// </summary>
         public int calcMaxExp(int teamLevel)
@@ -242,6 +291,31 @@
         }
 
         /// <summary>
+        /// The smaller of the team-wide maximum and the stage's own cap. Example: a maximum of 5
+        /// gives 3 under a stage cap of 3, and 5 under a stage cap of 8 or none.
+        /// </summary>
+        public int calcMaxNumMonstersInTactics(int stageId, int levelIdx)
+        {
+            MaxTacticsMonstersLimit limit = findMaxTacticsMonstersLimit(stageId, levelIdx);
+            if (limit == null || limit.maxNum > maxNumMonstersInTactics)
+                return maxNumMonstersInTactics;
+
+            return limit.maxNum;
+        }
+        /// <summary>
+        /// The team-wide minimum, lowered to the maximum for the stage when that is smaller, so
+        /// that a tight stage cap never rules out every team.
+        /// </summary>
+        public int calcMinNumMonstersInTactics(int stageId, int levelIdx)
+        {
+            int maxNum = calcMaxNumMonstersInTactics(stageId, levelIdx);
+            if (minNumMonstersInTactics > maxNum)
+                return maxNum;
+
+            return minNumMonstersInTactics;
+        }
+
+        /// <summary>
         /// The honor cap grows by incHonorPointPerTeamLevel for each level past 1.
         /// </summary>
         public int calcMaxHonorPoint(int teamLevel)
@@ -365,18 +439,38 @@
         }
 
         /// <summary>
-        /// Sums the cost of each monster placed on the grid, taking costs from the monster
-        /// parameter table by grade and race, and checks that the total fits calcMaxCost for the
-        /// team's level.
-        /// </summary>
-        public bool checkUnderMaxCost(MonsterTeamInfo teamInfo)
-        {
-            int maxCost = calcMaxCost(teamInfo.level);
-            int reserveCost = 0;
+        /// A -1 on either axis marks an unplaced slot, which is not counted and adds no cost.
+        /// </summary>
+        private bool isPlacedInTactics(MonsterTeamInfo teamInfo, int slot)
+        {
+            return teamInfo.tactics.personal[slot].posx != -1 && teamInfo.tactics.personal[slot].posy != -1;
+        }
+
+        /// <summary>
+        /// Counts the placed slots only, whatever the length of the personal list.
+        /// </summary>
+        public int countMonstersInTactics(MonsterTeamInfo teamInfo)
+        {
+            int num = 0;
             for (int i = 0; i < teamInfo.tactics.personal.Count; ++i)
             {
-                // A -1 on either axis marks an unplaced slot, which adds no cost.
-                if (teamInfo.tactics.personal[i].posx == -1 || teamInfo.tactics.personal[i].posy == -1)
+                if (isPlacedInTactics(teamInfo, i))
+                    ++num;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Sums the cost of each monster placed on the grid, taking costs from the monster
+        /// parameter table by grade and race. Returns false when the team does not own a placed
+        /// uid, and reserveCost then holds only the part summed so far.
+        /// </summary>
+        private bool sumTacticsCost(MonsterTeamInfo teamInfo, out int reserveCost)
+        {
+            reserveCost = 0;
+            for (int i = 0; i < teamInfo.tactics.personal.Count; ++i)
+            {
+                if (isPlacedInTactics(teamInfo, i) == false)
                     continue;
 
                 MonsterInfo monsterInfo = teamInfo.findMonster(teamInfo.tactics.personal[i].monsterUid);
@@ -388,11 +482,62 @@
                 reserveCost += mCost;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the total cost of the placed monsters fits calcMaxCost for the team's level.
+        /// A placed uid that the team does not own fails as well.
+        /// </summary>
+        public bool checkUnderMaxCost(MonsterTeamInfo teamInfo)
+        {
+            int reserveCost;
+            if (sumTacticsCost(teamInfo, out reserveCost) == false)
+                return false;
+
             // A total equal to the cap still passes.
-            if (reserveCost > maxCost)
-                return false;
-
-            return true;
+            return reserveCost <= calcMaxCost(teamInfo.level);
+        }
+
+        /// <summary>
+        /// Checks the placed monsters against the count bounds of the stage and then against the
+        /// cost cap, and returns the first rule that fails.
+        /// </summary>
+        public TacticsCheckResult checkTactics(MonsterTeamInfo teamInfo, int stageId, int levelIdx)
+        {
+            int num = countMonstersInTactics(teamInfo);
+            if (num < calcMinNumMonstersInTactics(stageId, levelIdx))
+                return TacticsCheckResult.TooFewMonsters;
+            if (num > calcMaxNumMonstersInTactics(stageId, levelIdx))
+                return TacticsCheckResult.TooManyMonsters;
+
+            int reserveCost;
+            if (sumTacticsCost(teamInfo, out reserveCost) == false)
+                return TacticsCheckResult.UnknownMonster;
+            if (reserveCost > calcMaxCost(teamInfo.level))
+                return TacticsCheckResult.OverMaxCost;
+
+            return TacticsCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether one more monster, not placed yet, fits next to the placed ones. The team
+        /// is left as it is, and the minimum is not checked because a team starts out below it.
+        /// </summary>
+        public TacticsCheckResult checkAddToTactics(MonsterTeamInfo teamInfo, MonsterInfo monsterInfo, int stageId, int levelIdx)
+        {
+            if (countMonstersInTactics(teamInfo) >= calcMaxNumMonstersInTactics(stageId, levelIdx))
+                return TacticsCheckResult.TooManyMonsters;
+
+            int reserveCost;
+            if (sumTacticsCost(teamInfo, out reserveCost) == false)
+                return TacticsCheckResult.UnknownMonster;
+
+            reserveCost += BalanceManager.getMonsterParameter().getCost(monsterInfo.grade, monsterInfo.raceType);
+            if (reserveCost > calcMaxCost(teamInfo.level))
+                return TacticsCheckResult.OverMaxCost;
+
+            return TacticsCheckResult.Ok;
         }
     }
 }
